CreateAll walks the pages by position, yet each layout works out its page index again by searching for a matching object number or dictionary hash. When a document lists the same page twice, both layouts get the index of the first entry in Identity, so the second one points at the wrong page. Every layout from CreateAll should carry the position it was built for. It should also be possible to get the layout of one page by its position, including a page that has no object number, set up exactly as CreateAll would. Create by object number must behave as before.

CreateAll has the page position in its loop variable and then throws it away. It passes only an object number or a dictionary to a constructor, and the constructor goes through document.Pages again to recover the index. That recovery is a guess: the object-number loop stops at the first page whose ObjectNumber equals the argument, and the dictionary loop stops at the first page whose PageDictionary has the same hash code.

The guess fails as soon as two entries in Pages look alike. Take three pages with object numbers 12, 15 and 12. Today the layouts come back with Identity 0, 1 and 0, because the search for the third page stops at the first. With the position handed through, they get 0, 1 and 2. Whoever reads Identity as a page index, which is probably its purpose, would today attribute the third page's text to the first page.

The dictionary branch has the same weakness and one more. Equal hash codes do not prove that two dictionaries are the same one, so even two different pages could in principle be confused. There is also a corner in the choice CreateAll makes: a page with object number -1 and no dictionary goes to the object-number constructor, which then looks for -1. If pages 1 and 3 are both like that, both layouts get Identity 1 at present; they should get 1 and 3.

I considered improving the match instead, for example by comparing dictionary references rather than hash codes. That would remove accidental hash collisions, but it cannot tell apart two entries that really share one page object, and it keeps a search for something the caller already knows. Passing the position in is simpler and always right. It also ends the repeated scanning: for 200 distinct pages the searches add up to 20,100 comparisons, and after this CreateAll needs none.

The dictionary constructor is private and its search exists to serve CreateAll, so I change its signature to take the page index and drop the loop completely. The initial Identity of -1 goes too, since a position is always supplied. For object numbers I add a private constructor beside it that also takes the index. It sets IsValid to false just as the existing object-number constructor does, while the dictionary one still leaves IsValid alone; I see no reason to change that difference here.

The existing object-number constructor keeps its search, because Create receives nothing but an object number and the first match is the best available answer. Its behaviour when nothing matches also stays: Identity is simply not assigned there. I could have made it delegate to the new constructor with the search as an argument, but then the search would run before the base constructor instead of after it. Repeating the two settings for TrimLines and SkipLayout is a small price for leaving that order alone. I only reword its comment so that a reader knows why this path still searches.

The second gap is that a single page can only be requested by object number. A page whose number is -1 but which has a dictionary is reachable only by building every layout in the document, and Create does not set ScaleAverage in its own body either, so its result is not necessarily configured like one from CreateAll. I move the per-page part of the loop into a public CreateForPage that takes the position. It makes the same choice between dictionary and object number and sets ScaleAverage to 1, and CreateAll calls it for each index. One page and all pages therefore cannot drift apart.

CreateForPage adds no range check of its own. An index outside Pages fails at the indexer, which is a clear enough signal for a caller who passes a wrong position. An empty document still gives an empty array from CreateAll, because the loop body never runs, and the order of the layouts still follows the order of Pages. For a document whose pages all have distinct object numbers and dictionary hashes, Identity comes out the same as before.

Tests should pin the repeated page first: object numbers 12, 15, 12 must give 0, 1, 2. A second case should have two dictionary-only pages that share one dictionary and expect their own positions, and a third the pages with -1 and no dictionary. CreateForPage should be compared with the matching element of CreateAll on Identity and ScaleAverage. Finally, Create with object number 12 must still give 0. It remains to be checked whether any consumer has come to rely on repeated pages sharing an Identity; I think that is unlikely, but it is the one visible difference for existing callers.

@@ -1,13 +1,28 @@
 /*
  * Builds one text layout per page of a PdfDocument3 and renders a page's text. CreateAll walks
  * document.Pages in order, builds each layout from the page's object number or its dictionary, and
- * sets ScaleAverage to 1. Both constructors record the page index in Identity and turn on
- * TrimLines with SkipLayout off.
+ * sets ScaleAverage to 1; CreateForPage does that for a single page. A layout built by position
+ * keeps that position in Identity, one built by object number takes the first page that matches.
+ * All constructors turn on TrimLines with SkipLayout off.
  */
 using System.Collections.Generic;
 using System.Text;
 internal class PageTextLayout : TextLayout
 {
+    // Builds the layout of the page at pageIndex in document.Pages. This also reaches pages without
+    // an object number, and Identity is pageIndex even if the same page is listed more than once.
+    public static PageTextLayout CreateForPage(int pageIndex, PdfDocument3 document)
+    {
+        PageInfo page = document.Pages[pageIndex];
+        PageTextLayout layout;
+        // A page with object number -1 is built from its dictionary instead, if it has one.
+        if (page.ObjectNumber == -1 && page.PageDictionary != null)
+            layout = new PageTextLayout(page.PageDictionary, pageIndex, document);
+        else
+            layout = new PageTextLayout(page.ObjectNumber, pageIndex, document);
+        layout.ScaleAverage = 1;
+        return layout;
+    }
     public static PageTextLayout Create(int objectNumber, PdfDocument3 document)
     {
         return new PageTextLayout(objectNumber, document);
@@ -16,17 +31,7 @@
     {
         var layouts = new List<PageTextLayout>();
         for (int i = 0; i < document.Pages.Count; i++)
-        {
-            PageInfo page = document.Pages[i];
-            PageTextLayout layout;
-            // A page with object number -1 is built from its dictionary instead, if it has one.
-            if (page.ObjectNumber == -1 && page.PageDictionary != null)
-                layout = new PageTextLayout(page.PageDictionary, document);
-            else
-                layout = new PageTextLayout(page.ObjectNumber, document);
-            layout.ScaleAverage = 1;
-            layouts.Add(layout);
-        }
+            layouts.Add(CreateForPage(i, document));
         return layouts.ToArray();
     }
     protected PageTextLayout(int objectNumber, PdfDocument3 document) : base(objectNumber, document)
@@ -34,7 +39,7 @@
         IsValid = false;
         for (int i = 0; i < document.Pages.Count; i++)
         {
-            // The first page with a matching object number sets Identity; if none matches,
+            // Only the object number is known here, so the first page with it sets Identity; if none matches,
             // Identity is not assigned here.
             if (document.Pages[i].ObjectNumber == objectNumber)
             {
@@ -45,19 +50,17 @@
         TrimLines = true;
         SkipLayout = false;
     }
-    PageTextLayout(PdfDictionary2 dictionary, PdfDocument3 document) : base(dictionary, document)
+    // The two constructors below are told the page's position, so they do not search for it.
+    PageTextLayout(int objectNumber, int pageIndex, PdfDocument3 document) : base(objectNumber, document)
     {
-        Identity = -1;
-        for (int i = 0; i < document.Pages.Count; i++)
-        {
-            // Pages are matched by comparing dictionary hash codes, and the first match wins; with
-            // no match, Identity stays -1.
-            if (document.Pages[i].PageDictionary != null && document.Pages[i].PageDictionary.GetHashCode() == dictionary.GetHashCode())
-            {
-                Identity = i;
-                break;
-            }
-        }
+        IsValid = false;
+        Identity = pageIndex;
+        TrimLines = true;
+        SkipLayout = false;
+    }
+    PageTextLayout(PdfDictionary2 dictionary, int pageIndex, PdfDocument3 document) : base(dictionary, document)
+    {
+        Identity = pageIndex;
         TrimLines = true;
         SkipLayout = false;
     }
